Typing or restoring a login on these connection settings always replaces their name with the login, even when the user has given them a name of their own. A custom name such as "Main account" is lost on the next login change, and setting an empty login blanks it. Restoring a name and then a login loses it in the same way. A name chosen by the user should survive any login change, whichever of the two is set first. A blank name, or one that simply repeats the login, should keep following the login as today, so that connections can still be told apart.

The Login setter does two things today. It stores the value in `_login` and then assigns the same value to `Name`, with no condition at all. The comment above it says that the displayed name follows the login, which is a sensible default for settings nobody has named. The trouble is that the setter never asks whether somebody has.

Take a concrete case. The name is "Main account", the login is "U100", and the user corrects the login to "U101". Under the present lines the setter runs `Name = value`, so the name becomes "U101" and "Main account" is gone. It is worse with an empty field: setting the login to null sets the name to null as well, so a named connection ends up without any name.

The same line makes the result depend on order. If code sets the login first and the name second, the custom name wins, because it is written last. If it sets the name first and the login second, the login wins. Whatever restores saved settings probably goes through these public properties in some order of its own, so a custom name may or may not survive a reload. I would still have to check which order that is, but a setter should not care.

I do not want to drop the assignment altogether. Someone who fills in only a login gets a recognisable name for free, and removing that would leave such settings nameless. So the setter has to distinguish a name that came from the login from one that a person chose, and move only the first kind.

The smallest rule is to follow when the name is blank or equal to the previous login. Blank means there is nothing to lose. Equal to the previous login means the name is almost certainly this setter's own earlier work. This covers ordinary typing: the login goes from null to "U100" and the name becomes "U100"; then the login goes to "U101" and the name still matches the old login, so it becomes "U101" too.

That rule alone has two holes, both on the side of the inherited `Name` property. The base may give new settings a non-blank starting name. I expect it is empty, but if it is not, a rule that only knows blank and previous login would treat that starting name as the user's choice, and the very first login would stop naming anything. The base setter may also adjust what it is given, for example by trimming, and then the stored name would no longer equal the login it came from.

One remembered value closes both. `_automaticName` holds the last name that nobody typed. The constructor fills it with whatever `Name` is at that point, and each time the login supplies the name, it is filled again by reading `Name` back after the assignment. Reading it back rather than storing the login means the comparison is made against what the base really kept. If the starting name is empty, the field simply holds an empty value and the blank check decides.

I still keep the comparison with the previous login, because of restoring. Suppose the name "U100" is set first and the login "U100" after it. At that moment the name is not blank, differs from the remembered starting name and differs from the null login, so the setter leaves it alone, which is harmless since the two are already equal. On the next change to "U101", the name matches the previous login and follows. Without that third check, reloaded settings would silently lose the behaviour they had before saving.

The check has to run before `_login` changes, otherwise it would compare the name with the new login instead of the previous one. With "Main account" and a login going from "U100" to "U101", the new lines find a name that is not blank, is not the remembered one and is not "U100", so only the login moves. With the login set to null, the same reasoning holds and the name stays "Main account".

A stale memory is the other trap. Say the login "U100" named the settings, the user renamed them to "Main account", then changed the login to "U101". If the field still held "U100" and the user later chose exactly that as a name, the next login change would wrongly take it over. So when a login change meets a name that is not automatic, the setter forgets the remembered value. From then on only a blank name or one equal to the current login counts as automatic.

One ambiguity remains, and I accept it. A user who deliberately types a name identical to the login gets a name that follows the login. After a reload the two cases look the same anyway, and following is what happens today, so nobody is worse off. There is also a simple way back for someone who wants the automatic name again: clear the name, and the next login supplies it.

I considered a flag recording that the user has set the name. It would have to be raised from the inherited property, which means overriding or hiding something whose declaration I would be guessing at, and the flag would have to be saved to survive a reload. Comparing values needs neither: nothing new has to be stored with the settings, and the only demand on the base is that `Name` can be read as well as written. The comparisons are ordinal and case-sensitive, so a name that differs from the login only in case counts as the user's own.

The header comment describes the login as something that simply names the settings, so it has to state the condition too. Anyone relying on a login assignment to overwrite a custom name will notice the difference, but that overwriting is exactly the fault. The value the Login property returns is the one that was assigned, as before.

Tests should pin both directions. New settings given the login "U100" and then "U101" should end up named "U101". Settings named "Main account" should keep that name when the login is set, changed or set to null, and the result should be the same with the login set before the name. A name and login both restored as "U100" should still follow a later login. Finally, the sequence with the forgotten value deserves its own case, since it is the one most easily broken by a later simplification.

@@ -2,8 +2,9 @@
  * Holds the user-edited settings for a Quik connection over FIX and copies them onto a
  * FixConnector when applied. The constructor seeds defaults, the properties are plain wrappers
  * around backing fields, and the Display attributes group and order them for an editor.
- * OnApplySettings is the only place the values reach the connector. Apart from the login, which
- * also names the settings, no property has side effects.
+ * OnApplySettings is the only place the values reach the connector. Apart from the login, no
+ * property has side effects. The login also names the settings, but only while their name is
+ * blank or automatic. A name chosen by the user is kept, whichever of the two is set first.
  */
 using OBVENO.DataFeedsCore;
 
@@ -33,6 +34,9 @@
         #region Fields
 
         private string _login;
+        // The last name that was not typed by the user: the one the settings started with, or the
+        // one taken from the login. Null once a login change has met a name of the user's own.
+        private string _automaticName;
         private EndPoint _terminalEndPoint;
         private SafeSpreadValueTypes _safeSpreadForStopOrderType;
         private int _safeSpreadForStopOrder;
@@ -58,6 +62,10 @@
             EndPoint = "127.0.0.1:34130".ToEndPoint();
             SafeSpreadForStopOrder = 10;
             TPlusLimit = TPlusLimits.Limit0;
+
+            // Nobody has typed a name yet, so whatever the base starts with may give way to the
+            // first login.
+            _automaticName = Name;
         }
 
         #endregion
@@ -96,16 +104,33 @@
             set { _safeSpreadForStopOrder = value; }
         }
 
+        /// <summary>
+        /// Also supplies the name of the settings through the base Name property, as long as the
+        /// user has not chosen one. A blank or automatic name follows every change of the login,
+        /// including clearing it. Any other name is left alone.
+        /// </summary>
         [Display(ResourceType = typeof(Strings), Name = "Login", GroupName = "TerminalSettings", Order = 30)]
         public string Login
         {
             get { return _login; }
-            // Setting the login also renames the settings through the base Name property, so the
-            // displayed name follows the login.
             set
             {
+                // Must be decided before the field changes, because the name is compared with the
+                // previous login.
+                var followLogin = IsNameAutomatic();
+
                 _login = value;
-                Name = value;
+
+                if (followLogin)
+                {
+                    SetAutomaticName(value);
+                }
+                else
+                {
+                    // The user has taken over the name. Forget the old automatic one, so that it
+                    // is not mistaken for ours if the user picks the same text later.
+                    _automaticName = null;
+                }
             }
         }
 
@@ -200,6 +225,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the current name may be replaced by a new login, that is, whether it is
+        /// blank or was not chosen by the user. A name typed by the user that equals the login
+        /// cannot be told apart from an automatic one and counts as automatic.
+        /// </summary>
+        private bool IsNameAutomatic()
+        {
+            var name = Name;
+
+            // There is no name to lose.
+            if (string.IsNullOrWhiteSpace(name))
+                return true;
+
+            // The starting name, or the one the previous login gave.
+            if (string.Equals(name, _automaticName, StringComparison.Ordinal))
+                return true;
+
+            // When the name is restored before the login, it is never recorded as automatic.
+            // Being equal to the login is then the only sign that it came from there.
+            return string.Equals(name, _login, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Names the settings after the login and remembers that the user did not type this name.
+        /// </summary>
+        private void SetAutomaticName(string name)
+        {
+            Name = name;
+
+            // Read back instead of keeping the argument, in case the base stores the name in a
+            // slightly different form. Later comparisons are made with the stored one.
+            _automaticName = Name;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
